The show command always prints every active text, input field, toggle, scrollbar and image in the scene. On a busy screen the one panel being checked is buried in that output, and any word typed after show is silently ignored. It should be possible to write show followed by an object name and see only that object and what lies below it. A name that matches no active object should get the usual not-found message, and a subtree with nothing printable should say so rather than print only the scene line. Plain show must behave exactly as it does today.

Today the show case calls Show with no arguments. Show prints the active scene name, then walks every Behaviour from Resources.FindObjectsOfTypeAll whose object is active in the hierarchy. Each one that is a Text, InputField, Toggle, Scrollbar or Image is printed as its type name, its path from Path, and its value. Execute already takes the second word into name for every command, but show never reads it. So show LoginPanel gives the same full dump as show, and nothing tells the user that the word was dropped.

The wanted behaviour is a filter on that same walk. I keep a single Show and give it the root name as a parameter. The empty string means no filter, which is also what name holds when there is no second word. I add a small recursive helper, Under, built like Path. It returns true when the transform itself, or any of its parents, carries the given name. Path already climbs through t.parent to the root, so a matching upward walk that stops when it runs out of parents fits the file. I considered filtering on the printed path string instead, for example by checking whether it contains "/LoginPanel/". That would need special cases for the object itself and for root objects. Comparing names with == is exact, which is how Find and the find command already match.

Inside Show the existing activeInHierarchy filter stays and gains the condition root == "" || Under(b.transform, root). An object that is active in the hierarchy has only active ancestors, so Under climbs through active objects only. An inactive prefab that shares the name cannot pull anything in. If two active objects share the name, both subtrees are printed, in the order FindObjectsOfTypeAll returns them. That matches how find lists every active match.

For a missing name, the show case first checks for an active GameObject of that name. If none exists it prints "No active object " plus the name, the same text find uses, and does not call Show. The case still falls through to break and the usual Engine.Frame, as every recognized command does. I also count the printed lines in Show. When a filter is set and nothing was printed, it reports "Nothing to show under " plus the name. An object that exists but holds only non-printing behaviours would otherwise produce just the Scene line, which looks like a failure.

Example: with Canvas/LoginPanel/Login_Button in the Login scene, show LoginPanel today prints the scene line and every printable component in the whole scene. With the filter it prints the scene line and only entries whose path runs through LoginPanel, such as the Image on Canvas/LoginPanel/Login_Button. The panel's own Image, if it has one, is included too, since Under also tests the object itself. show NoSuchPanel today prints the full dump. With the filter it prints "No active object NoSuchPanel" and nothing else.

What stays the same: plain show, and show "" from an empty quoted word, both pass an empty name. The filter is then skipped, the not-found check is skipped, and the Nothing-to-show line is never printed, so the output is identical line for line. The test harness calls Program.Start and then Program.Execute for each line. Any script that uses bare show is unaffected. The only visible difference is for show with an extra word, which was meaningless before. The unknown-command list of commands does not change, because no command is added.

The header comment names the helpers, so it gains Under and a mention that show can be limited. Show's doc-free body keeps its switch untouched. Only its signature, its Where clause and its print line change, and it gains a counter and a closing report line.

A test should pin down four things. Bare show still lists components from several panels. Show with a panel name lists only paths containing that panel, including the panel itself. Show with an unknown name prints the not-found line. Show with a name whose subtree holds only non-printing behaviours prints the scene line followed by the Nothing-to-show line.

@@ -3,8 +3,8 @@
  * each input line to Execute until input ends or Execute returns false. Execute splits the line
  * into words and looks up objects by name among all loaded objects with
  * Resources.FindObjectsOfTypeAll. Most commands only act on objects that are active in the
- * hierarchy. Find, Path and Show are its helpers for lookup, hierarchy paths and printing the
- * visible state.
+ * hierarchy. Find, Path, Under and Show are its helpers for lookup, hierarchy paths, subtree
+ * tests and printing the visible state, which show can limit to one object and what lies below.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,11 @@
                 for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
                 return true;
             case "show":
-                Show();
+                // With a second word, only that active object and everything below it are printed;
+                // without one, or with an empty quoted word, the whole scene is printed as before.
+                if (name != "" && !Resources.FindObjectsOfTypeAll<GameObject>().Any(g => g.name == name && g.activeInHierarchy))
+                    Console.WriteLine("No active object " + name);
+                else Show(name);
                 break;
             case "find":
                 List<GameObject> found = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name && g.activeInHierarchy).ToList();
@@ -123,10 +127,18 @@
     /// </summary>
     static string Path(Transform t) { return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name; }
 
-    static void Show()
+    /// <summary>
+    /// True when t or one of its parents is named root, so show LoginPanel covers
+    /// Canvas/LoginPanel and everything below it.
+    /// </summary>
+    static bool Under(Transform t, string root) { return t != null && (t.gameObject.name == root || Under(t.parent, root)); }
+
+    // An empty root prints the whole scene; any other root keeps only objects under it.
+    static void Show(string root)
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-        foreach (Behaviour b in Resources.FindObjectsOfTypeAll<Behaviour>().Where(b => b.gameObject.activeInHierarchy))
+        int printed = 0;
+        foreach (Behaviour b in Resources.FindObjectsOfTypeAll<Behaviour>().Where(b => b.gameObject.activeInHierarchy && (root == "" || Under(b.transform, root))))
         {
             // Only these component kinds print a value; every other Behaviour gives null and is
             // left out. Buttons show up through their Image.
@@ -139,7 +151,13 @@
                 Image i => (i.sprite == null ? "no sprite" : i.sprite.name) + " " + i.color,
                 _ => null
             };
-            if (value != null) Console.WriteLine(b.GetType().Name + " " + Path(b.transform) + ": " + value);
+            if (value != null)
+            {
+                Console.WriteLine(b.GetType().Name + " " + Path(b.transform) + ": " + value);
+                printed++;
+            }
         }
+        // Only a limited show reports an empty result; the whole scene keeps its old output.
+        if (printed == 0 && root != "") Console.WriteLine("Nothing to show under " + root);
     }
 }
